When the coin purchase effect ends, it starts the map music again even if that music was already paused before the effect began, so a purchase can bring music back over a screen that had silenced it. Map music should return afterwards only if the effect itself silenced it.

At the start of the sequence the effect calls Pause on MapController.instance.audioMap only when isPlaying is true, so a source that is already silent is left alone. Nothing records which case occurred. At the end, onEnableMapSound tests only that audioMap is not playing and calls UnPause. That condition holds both for music this effect paused and for music something else had paused earlier, and Unity's UnPause resumes either one.

The missing piece is one fact known only in Start: whether the Pause call was made here. I keep it in a private bool on the component, set beside that call, and require it before UnPause. Testing Time.timeScale at the end would be a poor substitute, because a paused game and paused music need not go together. I keep the existing isPlaying test as well, so music that something else has restarted in the meantime is still left untouched.

Take a map whose music is playing: Start pauses it and sets pausedMapMusic to true, and the end finds it silent and resumes it, just as now. Take a map whose music was paused beforehand: Start skips the Pause, and today the end still sees isPlaying false and calls UnPause, so the music comes back. With the flag still false, it stays paused for whoever paused it. A source that has never been played is silent either way, since UnPause does not start it.

The flag needs no reset, because each effect runs Start once and destroys itself in onEnableMapSound. The UpgradeManage and BackgroudMusic branches keep their present calls; whether they have a similar gap depends on their own methods and still has to be checked. Also worth checking is whether anything that removes the effect early resumes the map music itself, since a later effect no longer does so by accident. A test should pin both starting states, playing and already paused, and compare audioMap.isPlaying after the sequence. The comments on both methods have to state the new condition.

@@ -29,6 +29,10 @@
     /// Coin amount set by onSetText; shown in txtGemQuantity and passed to the reward display.
     /// </summary>
     private int gem;
+    /// <summary>
+    /// True when Start paused the map music, so only then does onEnableMapSound resume it.
+    /// </summary>
+    private bool pausedMapMusic = false;
 
     void Start()
     {
@@ -46,10 +50,14 @@
         });
 
         // Only the first present music owner is paused; onEnableMapSound resumes the same one.
+        // Map music that is already silent was stopped by someone else and is left that way.
         if (MapController.instance)
         {
-            if(MapController.instance.audioMap.isPlaying)
-            MapController.instance.audioMap.Pause();
+            if (MapController.instance.audioMap.isPlaying)
+            {
+                MapController.instance.audioMap.Pause();
+                pausedMapMusic = true;
+            }
         }
         else if (UpgradeManage.intance)
         {
@@ -162,7 +170,7 @@
     /// <summary>
     /// Resumes music with the same if/else order Start used to pause it, so the same owner is
     /// picked while those instances are unchanged. BackgroudMusic resumes only when isEnableSound
-    /// is set.
+    /// is set, and the map music only when Start was the one that paused it.
     /// </summary>
     TweenCallback onEnableMapSound()
     {
@@ -173,8 +181,10 @@
 
         if (MapController.instance)
         {
-            if(!MapController.instance.audioMap.isPlaying)
-            MapController.instance.audioMap.UnPause();
+            if (pausedMapMusic && !MapController.instance.audioMap.isPlaying)
+            {
+                MapController.instance.audioMap.UnPause();
+            }
         }
         else if (UpgradeManage.intance)
         {
